The two menu tests of the main form say too little when something breaks. The full walk stops at the first bad entry, and when an entry opens no screen or several, the failure can lack both the entry's name and the message it showed. The quick sale and barcode revision test can even pass when the last entry opens nothing. Both should visit all their entries and report every fault together, by group and entry. Each entry must show no message, open exactly one screen in place of the main form, and have that screen really close and the main form return.

Two facts click entries of the main form's menu, and each has its own loop for it. The larger one walks every group and every entry; the smaller one picks "Бърза продажба" and "Ревизия по баркод" by their text. They ask nearly the same question, whether an entry opens its screen and hands back, but they ask it with different strictness and both answer poorly when the answer is no.

In the larger loop the trouble is the order of the steps. The messages are collected from the click, then Ui.OpenForms().Single() runs, and only afterwards does Assert.True compare the message count with zero and put the entry's text into the failure. Single throws a general exception about the sequence if it finds no form or more than one. At that point the messages are already in hand, and they are lost together with the name of the entry.

Take an entry that hides the main form, shows the message "Няма склад" and then gives up without a screen. Assuming hidden forms are left out of Ui.OpenForms, which the present use of Single suggests, the sequence is empty and the fact dies there with a complaint about a sequence without elements. Someone reading that has to step through the menu to learn which entry it was. I want the same case to give three lines under that entry's name: the message itself, "opened 0 screens instead of one", and "the main form was not visible afterwards".

An entry that silently does nothing is a little better off today but still anonymous. The only open form is then the main form, so Single succeeds, the message check passes, and Assert.NotSame fails without any entry text. The comment in that loop promises that a failing entry can be identified, and this is a second path on which it cannot.

The smaller loop has a real hole and not just a poor report. It closes Ui.OpenForms().Single() without asking which form that is. If "Ревизия по баркод" opens nothing and shows nothing, Assert.Empty passes, the single open form is the main form itself, the loop closes it and ends, and the fact is green. With the new check the same click finds no form other than the main one, records "opened 0 screens instead of one" and fails.

Patching each loop where it stands would mean writing the same sequence twice, and the two already differ in strictness. I prefer one routine that visits a list of entries, with each fact deciding only which entries go in. The smaller fact then also gains the check that the main form returns, which it does not make at all now. The larger fact already demands that of every entry in the menu, so I expect it to hold here too, though on a database without the seeded rows that is still to be confirmed by running it.

Reporting everything at once matters because these entries are largely independent. A fault shared by five screens shows up as one failure today, and the other four appear one run at a time. So a visit returns its faults as texts instead of asserting, the round gathers them, and a single Assert.True at the end fails with all of them on separate lines. No check gets softer by this: anything recorded still fails the fact.

An xUnit theory with one case per entry would also isolate the entries, but the entries only exist once a Form1 has been built, and the case data would have to build one outside the constructor and Dispose pairing. It would also mean a fresh database for each entry. Keeping the walk inside one fact leaves the present set-up untouched.

Carrying on after a fault needs some care, because a bad entry must not make the next one look bad. If the main form is not visible after a visit, that is recorded and the form is then shown again, so the following entry starts from the normal state. If a screen is still among the open forms after Close, that is recorded with the form's name and the screen is disposed; otherwise it would be counted as a second screen for every entry that follows.

One state cannot be repaired. If a visit ends with the main form disposed, there is no menu left worth clicking, and showing the form again would throw. The round then says that the later entries were not visited and stops. I want that said outright, because a short list of faults could otherwise be read as a clean bill for everything else.

Counting only the forms other than the main one changes the meaning of the count, so I keep what Single also guaranteed: that the main form is not open alongside the screen. Today a screen plus a main form that failed to hide makes two forms and throws. In the new routine it is one screen, so the count alone would let it through, and a separate fault covers it. It applies only when at least one screen opened, since a main form standing alone is already described by the count of zero.

The messages shown while a screen closes are discarded in both loops now, and I leave that alone. Some screens may well ask something on the way out, and judging those answers is another question. Likewise, an exception that escapes from a click still ends the fact as it does now; catching it would trade its stack trace for a line of text, and it is not needed for the failures described above.

The entries are taken from the first dropdown level, as both facts do now, and the strict cast stays, so a separator or another item type still throws InvalidCastException. The smaller fact used OfType and skipped such items, but the larger one already refuses them, so nothing acceptable today is lost. Faults carry the group's text as well as the entry's, because two groups may hold entries with the same words. The smaller fact looks up both of its entries before any click, so a missing or doubled text is reported before the walk begins.

A walk over an empty list would pass without checking anything, so the larger fact first asserts that the menu yields entries at all. The remaining piece is the description at the top, which should mention that the two menu facts share this round and that faults are gathered, since that is what a reader of a long failure text will want to know. The facts keep their names, and neither the database preparation nor the way the main form is opened changes.

@@ -5,10 +5,12 @@
  * then checks that Form1 is open and that the company row and the user name were stored. The other
  * facts check that the database password is absent from the program's assembly, that a wrong
  * password is refused, and that every menu entry of Form1 opens one screen and hands back to the
- * main form when it closes. Every fact that touches the database calls Db.Fresh first, because
- * GlobalVars and DataManip are static and shared between facts.
+ * main form when it closes. The two menu facts share VisitEntries, which carries on past a faulty
+ * entry and reports all faults together. Every fact that touches the database calls Db.Fresh
+ * first, because GlobalVars and DataManip are static and shared between facts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,77 @@
         public void Dispose()
         {
             Ui.CloseAll();
+        }
+
+        /// <summary>
+        /// The entries on the first dropdown level of every top-level group, in menu order.
+        /// </summary>
+        private static List<ToolStripMenuItem> MenuEntries(Form1 main)
+        {
+            // Cast and not OfType, so a separator or any other item type in the menu throws
+            // InvalidCastException.
+            return Ui.Find<MenuStrip>(main, "menuStrip").Items.Cast<ToolStripMenuItem>().SelectMany(g => g.DropDownItems.Cast<ToolStripMenuItem>()).ToList();
+        }
+
+        /// <summary>
+        /// Visits each entry in turn. A faulty entry does not stop the round; the faults of all
+        /// entries fail the fact together at the end.
+        /// </summary>
+        private static void VisitEntries(Form1 main, List<ToolStripMenuItem> entries)
+        {
+            var faults = new List<string>();
+            foreach (ToolStripMenuItem entry in entries)
+            {
+                // The group is named too, because two groups may hold entries with the same text.
+                string name = entry.OwnerItem.Text + " > " + entry.Text;
+                faults.AddRange(Visit(main, entry).Select(fault => name + ": " + fault));
+                if (main.IsDisposed)
+                {
+                    faults.Add(name + ": the main form is gone, later entries were not visited");
+                    break;
+                }
+                // The next entry must start from a visible main form, whatever this one did.
+                if (!main.Visible)
+                {
+                    main.Show();
+                }
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Clicks one entry, closes what it opened and returns everything that went wrong.
+        /// </summary>
+        private static List<string> Visit(Form1 main, ToolStripMenuItem entry)
+        {
+            var faults = new List<string>();
+            // Any message shown by the click is a fault.
+            faults.AddRange(Ui.Messages(() => entry.PerformClick()));
+            List<Form> open = Ui.OpenForms().ToList();
+            List<Form> screens = open.Where(f => f != main).ToList();
+            if (screens.Count != 1)
+            {
+                faults.Add("opened " + screens.Count + " screens instead of one");
+            }
+            if (screens.Count > 0 && open.Contains(main))
+            {
+                faults.Add("left the main form open beside its screen");
+            }
+            foreach (Form screen in screens)
+            {
+                Ui.Messages(() => screen.Close());
+                if (Ui.OpenForms().Contains(screen))
+                {
+                    faults.Add(screen.Name + " stayed open after Close");
+                    // Otherwise it would be counted against every later entry.
+                    screen.Dispose();
+                }
+            }
+            if (!main.Visible)
+            {
+                faults.Add("the main form was not visible afterwards");
+            }
+            return faults;
         }
 
         [Fact]
@@ -103,17 +176,10 @@
             GlobalVars.potrebiteli.UserName = "admin";
             var main = new Form1();
             main.Show();
-            // Only the first dropdown level of each top-level group is taken, and the query is
-            // lazy, so it runs again on each pass of the loop.
-            var entries = Ui.Find<MenuStrip>(main, "menuStrip").Items.OfType<ToolStripMenuItem>().SelectMany(g => g.DropDownItems.OfType<ToolStripMenuItem>());
-            foreach (string text in new[] { "Бърза продажба", "Ревизия по баркод" })
-            {
-                // Single also fails if two entries share the same text.
-                Assert.Empty(Ui.Messages(() => entries.Single(e => e.Text == text).PerformClick()));
-                // The screen just opened must be the only form in Ui.OpenForms; it is closed
-                // before the next entry is clicked.
-                Ui.Messages(() => Ui.OpenForms().Single().Close());
-            }
+            List<ToolStripMenuItem> entries = MenuEntries(main);
+            // Single also fails if two entries share the same text; ToList looks both entries up
+            // before the first click.
+            VisitEntries(main, new[] { "Бърза продажба", "Ревизия по баркод" }.Select(text => entries.Single(e => e.Text == text)).ToList());
         }
 
         [Fact]
@@ -131,24 +197,10 @@
             DataManip.EditRecord("update or insert into kontragenti (pk, is_del, reg_number, ime, klient_dost) values (1, 0, '0R1', 'Клиент', 1)");
             var main = new Form1();
             main.Show();
-            MenuStrip menu = Ui.Find<MenuStrip>(main, "menuStrip");
-            // foreach casts each item to ToolStripMenuItem, so a separator or any other item type
-            // in the menu throws InvalidCastException.
-            foreach (ToolStripMenuItem group in menu.Items)
-            {
-                foreach (ToolStripMenuItem entry in group.DropDownItems)
-                {
-                    var messages = Ui.Messages(() => entry.PerformClick());
-                    Form screen = Ui.OpenForms().Single();
-                    // The entry's text and the joined results form the failure text, so a failing
-                    // entry can be identified.
-                    Assert.True(messages.Count == 0, entry.Text + ": " + string.Join(" | ", messages));
-                    Assert.NotSame(main, screen);
-                    Ui.Messages(() => screen.Close());
-                    // Closing a screen must leave the main form visible.
-                    Assert.True(main.Visible, entry.Text);
-                }
-            }
+            List<ToolStripMenuItem> entries = MenuEntries(main);
+            // Without entries the round below would pass and check nothing.
+            Assert.NotEmpty(entries);
+            VisitEntries(main, entries);
         }
     }
 }
